The mod test fixture captures everything the mod prints into one growing string. A test that checks a message after pressing a key or clicking a panel button cannot tell whether that message came from the action it just made, from an earlier action, or from loading. Tests should be able to see what a single key press, recording run, button click or menu element press printed, and, apart from that, what loading printed. Then assertions can pin output to the step that caused it. Existing tests must keep working unchanged.

Right now the fixture redirects `Console.Out` to a `StringWriter` in its constructor and exposes the whole buffer through `Output`. Every helper (`Key`, `Record`, `ClickButton`) returns nothing. A test learns what the mod said only by reading `Output` after the fact, and that string runs from the moment `Console.SetOut` is called. It includes whatever the mod prints while the `GameHost` loads the assembly and while `Hooking.RaiseUIRigCreated()` builds the wrist menu. After a few steps, an `Assert.Contains` on `Output` is satisfied by any of them.

That is a real blind spot for a mod whose behaviour is a sequence of states: record, stop, scrub, play, restore. Take a test that records, presses End, then presses Home. If End and Home both print a playhead message, a check after Home that the playhead message appeared proves nothing about Home. A check that an error did not appear also has to skip past whatever loading printed. What is missing is a way to bind output to the step that caused it.

I want three things. First, each action helper returns the text printed while it ran. Second, a cursor-style read returns what was printed since the previous read, for tests that do several steps and then look. Third, what loading printed is kept separately, so a test about start-up messages does not need to know how many steps came later. A line view of the whole output also helps, because counting or ordering messages on raw text with mixed newlines is awkward.

The core is a private `Printed(Action)`. It notes `Output.Length`, runs the action, and returns `Output.Substring(start)`. It keeps no state, so helpers can nest. `Record` calls `Key` twice with `Host.Run` between, and `Record`'s own result still covers both key presses and every frame in between. I first thought of building everything on one moving read cursor. That breaks as soon as `Record` uses `Key`: the inner call would advance the cursor and the outer one would lose the first F8's output. So the cursor (`Take`, backed by a new `_read` field) stays separate and is only moved by explicit calls.

`Key` becomes `Printed(() => { Input.Press(key); Host.Frame(); })` and returns a string. `Record` wraps its F8, run, F8 sequence the same way. `ClickButton` keeps its coordinate arithmetic and wraps the `Host.Click` call. Because menu elements are pressed as often as keys, I also add a `PressElement(name)` that looks the element up through the existing `Element` helper, which also opens the World Timeline page, and returns what its press printed. It takes the same name strings tests already pass to `Element`.

Compatibility matters because the derived test class calls these helpers as bare statements, such as `Key(KeyCode.End);`, `Record(1f);` and `ClickButton(2);`. Changing the return type from `void` to `string` keeps those compiling, since C# allows a discarded call result as an expression statement. `Printed` only reads the buffer, so the sequence of writes to `Output` stays exactly as before. Tests that assert on the whole string still see the same text. `Record`'s summary comment gets a clause saying it returns the printed text, and `Key` gets a summary of its own.

For start-up, the constructor calls `Take()` right after `Hooking.RaiseUIRigCreated()` and stores the result in a getter-only `StartupOutput`. That has two effects. The loading text is kept where a test can assert on it. The cursor also starts after loading, so the first later `Take()` returns only what the test's own steps produced. `_read` starts at zero, which makes that first call cover everything since `Console.SetOut`. `Lines` splits `Output` on both `'\r'` and `'\n'` with `RemoveEmptyEntries`, so a `"\r\n"` ending does not create blank entries and the view works whatever the console's newline is.

Here is an example of how the results change. Suppose loading printed `A\n` and an F8 press prints `B\n`. Today, after `Key(KeyCode.F8)` a test can only read `Output`, which is `A\nB\n`. With the new helpers, `Key(KeyCode.F8)` returns `B\n`, `StartupOutput` is `A\n`, `Output` is still `A\nB\n`, and `Lines` is `["A", "B"]`. Now suppose a test calls `Record(1f)` and the second F8 prints `C\n`. `Record` returns `B\n` plus anything printed during the one second of frames plus `C\n`. A following `Take()` returns that same span, because the cursor was last moved in the constructor.

On edge cases: an action that prints nothing returns an empty string, not null, because `Substring` at the end of the buffer gives `""`. So `Assert.Empty(Key(KeyCode.LeftArrow))` becomes a meaningful check that a key was ignored. `Take()` called twice in a row returns `""` the second time. Nothing truncates or clears `_output`, so `start` and `_read` never exceed the buffer length. `Dispose` stays as it is. The buffer dies with the fixture, and each test gets a new instance, so the cursor never leaks between tests.

Tests that use this should pin a few things. Loading output lands in `StartupOutput` and not in the first action's result. A key press's returned text holds only that press's messages, even after earlier steps. `Record`'s result covers both F8 presses. Pressing an unbound key returns an empty string. I do not need to change the existing assertions on `Output`. They stay valid and can move to the narrower results one at a time.

@@ -20,6 +20,7 @@
     {
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _output = new();
+        private int _read;
 
         protected ModTest()
         {
@@ -32,6 +33,7 @@
             Menu.OpenPage(null);
             Host = new GameHost(typeof(WorldTimelineMod).Assembly);
             Hooking.RaiseUIRigCreated();
+            StartupOutput = Take();
         }
 
         protected string UserData { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -43,6 +45,12 @@
         protected Rigidbody Crate { get; }
 
         protected string Output => _output.ToString();
+
+        /// <summary>What the mod printed while it was loaded and its menu was built.</summary>
+        protected string StartupOutput { get; }
+
+        /// <summary>Everything printed so far, one entry per non-empty line.</summary>
+        protected string[] Lines => Output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         protected string Hud => string.Join(" | ", GUI.Drawn);
 
@@ -67,24 +75,44 @@
             return crate;
         }
 
-        protected void Key(KeyCode key)
+        /// <summary>Presses the key for one frame and returns what the mod printed in it.</summary>
+        protected string Key(KeyCode key) => Printed(() =>
         {
             Input.Press(key);
             Host.Frame();
-        }
+        });
 
-        /// <summary>F8, that many seconds of frames, F8.</summary>
-        protected void Record(float seconds)
+        /// <summary>F8, that many seconds of frames, F8; returns what the mod printed meanwhile.</summary>
+        protected string Record(float seconds) => Printed(() =>
         {
             Key(KeyCode.F8);
             Host.Run(seconds);
             Key(KeyCode.F8);
+        });
+
+        /// <summary>Clicks one of the panel's seven buttons on a 1920x1080 screen, counted from 0.</summary>
+        protected string ClickButton(int index) => Printed(() => Host.Click(490f + index * 156.3f, 1029f));
+
+        protected Element Element(string name) => TimelinePage.Elements.First(e => e.ElementName == name);
+
+        /// <summary>Presses the named element of the World Timeline page and returns what the mod printed.</summary>
+        protected string PressElement(string name) => Printed(() => Element(name).Press());
+
+        /// <summary>What was printed since the last call, or since the mod finished loading.</summary>
+        protected string Take()
+        {
+            string all = Output;
+            string fresh = all.Substring(_read);
+            _read = all.Length;
+            return fresh;
         }
 
-        /// <summary>Clicks one of the panel's seven buttons on a 1920x1080 screen, counted from 0.</summary>
-        protected void ClickButton(int index) => Host.Click(490f + index * 156.3f, 1029f);
-
-        protected Element Element(string name) => TimelinePage.Elements.First(e => e.ElementName == name);
+        private string Printed(Action action)
+        {
+            int start = Output.Length;
+            action();
+            return Output.Substring(start);
+        }
 
         public void Dispose()
         {
